Most of the hand searchers in TexasHoldUtil only give the right answer when the caller's cards are already in ascending rank order. Given the same cards in dealt order, full house, straight, three of a kind, two pair and one pair can be missed or reported with the wrong cards, and a flush can come back without its highest card. These searchers should find the best cards for any input order, leave the caller's list as it was, and return exactly what they return today when the cards arrive sorted by rank.

The searchers for full house, straight, three of a kind, two pair and one pair all work the same way. They decode every card into cardValueList in input order, then compare an entry with its neighbours while walking down from the end. That only means "the highest group of equal ranks" if the list climbs by rank. The header comment admits this, but nothing in the methods enforces it, and a wrong order produces a quiet wrong answer instead of an error.

Three of a kind shows it most plainly. Take ranks [9,4,9,12,9,2,7]. No two neighbours are equal, so the check on beginIndex, beginIndex - 1 and beginIndex - 2 never passes and the method returns false although three nines are there. In rank order the list is [2,4,7,9,9,9,12]. The scan then stops at position 5, takes positions 3 to 5, and the kicker walk adds the 12 and the 7.

FlushSearcher has a different failure with the same cause. It records each suit's positions in input order and returns the last five of them. With six cards of one suit in the order [12,3,5,7,9,10], the count is 6, so row entries 1 to 5 are used and the result is 3, 5, 7, 9, 10. The ace, the card that matters most in comparing two flushes, is the one left out. Once the cards are ordered, the same six give 5, 7, 9, 10, 12.

Two pair can also succeed and still be wrong. Ranks [11,11,0,0,5] make the present scan meet the zeros first and treat them as the upper pair, so the output is 5, 11, 11, 0, 0. The summary promises kicker, lower pair, upper pair. With the cards ordered as [0,0,5,11,11], the result is 5, 0, 0, 11, 11, which is what the description says.

Among the callers, HandRank passes a list called sorted, so it probably already respects the rule. TableModel passes allCards and handCards, and whether those are ordered at every call still has to be checked. I would rather the utility not depend on that. A hand is naturally hole cards followed by board cards, which is dealt order, and a requirement kept only in comments is easy to break.

I could leave the scans alone and ask every caller to sort first, but that spreads one rule over several places and does nothing for the next caller. I could also rewrite each searcher around counts per rank. That would replace scans that carry a comment asking people not to change them casually, and it would risk altering the output order. Ordering the cards once at the front of each method lets the existing comparisons stay exactly as they are, because their assumption becomes true.

So I add one private helper, SortByRank, which decodes the cards and hands back a new list in ascending rank order, with the matching ranks in cardValueList. The five neighbour-comparing searchers carry the same decode loop, so the helper also replaces that repetition. Four of them additionally fill a cardColorList that plays no part in choosing cards, and it goes with the loop.

The ordering has to be stable. If a caller passes cards sorted by rank with suits in some arbitrary order, today's output depends on the order in which those equal-ranked cards came. The standard List.Sort does not promise that, so a pair could come back swapped or a different suit could be chosen as kicker. The helper instead inserts each card after every card whose rank is not higher. For input already in rank order the while loop never moves, the result is an identical copy, and every searcher sees the same sequence it sees now.

I considered thirteen buckets indexed by rank, which is stable as well. It would throw if a code ever decoded to a rank outside 0 to 12, while the present neighbour scans simply compare whatever number they get. Insertion makes no such assumption, so it adds no new exception. Its worst case is quadratic, but a hold'em hand with the full board is seven cards, so that cost is not a concern.

The caller's list must not be touched. Sorting cards in place would be shorter, but TableModel may well use the same list for display or for the next searcher in its chain, and reordering it as a side effect would be a nasty surprise. The helper only reads cards and builds new lists. The output must also contain the original codes, so each indexList.Add has to read from sortedCards. Leaving one of them on cards would pair a sorted position with an unsorted list, which is the mistake to look for when reviewing this. The loop bounds can still use cards.Count, because both lists have the same length.

StraightSearcher needs care in its step that drops repeated ranks. It keeps a card only when the next one has a different rank, so with ranks [3,4,5,4,6,7] both fours survive today and break up the run. Ordered as [3,4,4,5,6,7], the step leaves [3,4,5,6,7]. The last card is appended after the loop, and that append has to take the last sorted card, not the last input card, or the ranks and the cards drift apart. The comment there speaks of the last input card and has to change with it.

FlushSearcher still needs the suit, which the helper does not return. I keep its own loop for that and run it over sortedCards, so cardsIndex holds positions in the ordered list. The rank list it builds today is never used to pick a card. It now only receives the helper's second result. Returning suits as well would leave every other searcher with an output it ignores, so one small second decode here is the better trade.

The length guards stay where they are, so short lists still give an empty result and false without any sorting. OnePairSearcher has no guard, but an empty list passes through the helper as an empty list and the scan is skipped as before. A two-card hand still returns just the pair, in the order the two cards arrived. The summaries and the header need rewording, since they describe positions in the input and name sorted input as the condition for getting the highest group.

Tests should pin down three things. First, for each of the six searchers, several shufflings of one hand should give the same ranks in the same order, including the three of a kind, flush and two pair hands above. Second, a hand already ordered by rank, with suits deliberately out of order within a rank, should return exactly the cards it returns today. Third, the list passed in should be unchanged after the call. Shuffled hands should be compared by rank and not by exact code where ranks repeat, because which of several equal-ranked cards is chosen still follows the order they arrive in.

@@ -2,11 +2,12 @@
  * Static helpers that look for Texas Hold'em hand patterns in a list of integer card codes; each
  * returns true and passes the chosen cards out through indexList. Every searcher decodes a card
  * with PokerCard.NumToTypeColor and uses (int)type / 4 as a rank from 0 to 12, with 12 acting as
- * the ace in the low-straight checks. The full house, straight, three of a kind, two pair and one
- * pair searchers compare neighbouring entries and scan from the end. They therefore only see equal
- * ranks that sit next to each other, and they pick the highest group when the cards are sorted by
- * rank ascending. RoyalStraightFlushSearcher builds on StraightFlushSearcher and relies on the
- * order of its output.
+ * the ace in the low-straight checks. The full house, flush, straight, three of a kind, two pair
+ * and one pair searchers scan from the end and need the cards in ascending rank order, so each of
+ * them first takes an ordered copy from SortByRank. Callers may pass the cards in any order, and
+ * their list is never reordered. StraightFlushSearcher and FourOfAKindSearcher group the cards
+ * themselves and do not need that step. RoyalStraightFlushSearcher builds on StraightFlushSearcher
+ * and relies on the order of its output.
  */
 using System.Collections.Generic;
 using MiniGameHttpProto;
@@ -15,6 +16,35 @@
 namespace TelroNor {
     // 德州扑克常用工具类
     public class TexasHoldUtil {
+        /// <summary>
+        /// Returns a new list with the cards in ascending rank order and passes the matching ranks
+        /// out through cardValueList, so entry i of both lists describes the same card. Cards of
+        /// equal rank keep their input order, which means that input already sorted by rank comes
+        /// back as an identical copy. The input list is only read.
+        /// Example: ranks [9,2,9,5] come back as [2,5,9,9], with the two 9s in their input order.
+        /// </summary>
+        private static List<int> SortByRank(List<int> cards, out List<int> cardValueList) {
+            List<int> sortedCards = new List<int>();
+            cardValueList = new List<int>();
+            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++) {
+                short sCard = (short)cards[cardIndex];
+                MiniGameProtoTexas.PokerType type;
+                MiniGameProtoTexas.PokerColor color;
+                PokerCard.NumToTypeColor(sCard, out type, out color);
+                int value = (int)type / 4;
+
+                // Steps back over higher ranks only. Stopping at an equal rank keeps the order
+                // stable, which List.Sort does not guarantee.
+                int insertIndex = sortedCards.Count;
+                while (insertIndex > 0 && cardValueList[insertIndex - 1] > value) {
+                    insertIndex--;
+                }
+                sortedCards.Insert(insertIndex, cards[cardIndex]);
+                cardValueList.Insert(insertIndex, value);
+            }
+            return sortedCards;
+        }
+
         /// <summary>
         /// Splits the ranks by suit, sorts each suit's ranks from high to low and slides a
         /// five-wide window down from the top. The window ending at beginIndex is a straight when
@@ -166,11 +196,12 @@
         }
 
         /// <summary>
-        /// Scans from the end for three neighbouring equal ranks, then scans from the end again for
-        /// two neighbouring equal ranks of a different rank, and returns the three followed by the
-        /// two. Example: ranks [2,2,5,9,9,9,12] give trips at positions 3 to 5; the pair scan
-        /// passes the 12, the 9s and the 5, and stops at positions 1 and 0. When a set of trips has
-        /// no partner pair, the outer scan moves on to lower trips.
+        /// Puts the cards in rank order, scans from the end for three neighbouring equal ranks,
+        /// then scans from the end again for two neighbouring equal ranks of a different rank, and
+        /// returns the three followed by the two. Example: ranks [9,2,12,9,5,2,9] are ordered as
+        /// [2,2,5,9,9,9,12] and give trips at ordered positions 3 to 5; the pair scan passes the
+        /// 12, the 9s and the 5, and stops at positions 1 and 0. When a set of trips has no partner
+        /// pair, the outer scan moves on to lower trips.
         /// </summary>
         public static bool FullHouseSearcher(List<int> cards, out List<int> indexList) {
             if (cards.Count < 5) {
@@ -180,25 +211,19 @@
 
             // ================以下代码请不要随意改动
             indexList = new List<int>();
-            List<int> cardValueList = new List<int>();
-            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++) {
-                short sCard = (short)cards[cardIndex];
-                MiniGameProtoTexas.PokerType type;
-                MiniGameProtoTexas.PokerColor color;
-                PokerCard.NumToTypeColor(sCard, out type, out color);
-                cardValueList.Add((int)type / 4);
-            }
+            List<int> cardValueList;
+            List<int> sortedCards = SortByRank(cards, out cardValueList);
             for (int beginIndex = cards.Count - 1; beginIndex > 1; beginIndex--) {
                 if (cardValueList[beginIndex] == cardValueList[beginIndex - 1]
                     && cardValueList[beginIndex] == cardValueList[beginIndex - 2]) {
                     for (int endIndex = cards.Count - 1; endIndex > 0; endIndex--) {
                         if (cardValueList[endIndex] != cardValueList[beginIndex]
                             && cardValueList[endIndex] == cardValueList[endIndex - 1]) {
-                            indexList.Add(cards[beginIndex - 2]);
-                            indexList.Add(cards[beginIndex - 1]);
-                            indexList.Add(cards[beginIndex]);
-                            indexList.Add(cards[endIndex]);
-                            indexList.Add(cards[endIndex - 1]);
+                            indexList.Add(sortedCards[beginIndex - 2]);
+                            indexList.Add(sortedCards[beginIndex - 1]);
+                            indexList.Add(sortedCards[beginIndex]);
+                            indexList.Add(sortedCards[endIndex]);
+                            indexList.Add(sortedCards[endIndex - 1]);
                             return true;
                         }
                     }
@@ -208,11 +233,11 @@
 
         }
         /// <summary>
-        /// Records each suit's input positions in input order. The first suit value from 0 to 3
-        /// with at least five cards wins, and its last five positions are returned in input order;
-        /// with ascending input these are that suit's five highest cards. Example: hearts at
-        /// positions 0, 1, 2, 4, 5 and 6 give a count of 6, so row entries 1 to 5 are used, meaning
-        /// positions 1, 2, 4, 5 and 6.
+        /// Puts the cards in rank order and records each suit's positions in that order. The first
+        /// suit value from 0 to 3 with at least five cards wins, and the cards at its last five
+        /// positions are returned, which are that suit's five highest cards, lowest first. Example:
+        /// hearts at ordered positions 0, 1, 2, 4, 5 and 6 give a count of 6, so row entries 1 to 5
+        /// are used, meaning ordered positions 1, 2, 4, 5 and 6.
         /// </summary>
         public static bool FlushSearcher(List<int> cards, out List<int> indexList) {
             if (cards.Count < 5) {
@@ -222,17 +247,18 @@
 
             // ================以下代码请不要随意改动
             indexList = new List<int>();
-            List<int> cardValueList = new List<int>();
-            int[,] cardsIndex = new int[4, 16];//卡牌在数组中的下标，[1,2]:第二花色的牌中的第3张牌，在数组中的下标
+            // Only the order matters here; the ranks themselves are not needed to pick a flush.
+            List<int> cardValueList;
+            List<int> sortedCards = SortByRank(cards, out cardValueList);
+            int[,] cardsIndex = new int[4, 16];//卡牌在sortedCards中的下标，[1,2]:第二花色的牌中的第3张牌，在sortedCards中的下标
             // Per-suit count of cards seen, which is also the next free slot in that suit's row of
             // cardsIndex; each row has room for 16.
             int[] byIndexIndex = new int[4];
-            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++) {
-                short sCard = (short)cards[cardIndex];
+            for (int cardIndex = 0; cardIndex < sortedCards.Count; cardIndex++) {
+                short sCard = (short)sortedCards[cardIndex];
                 MiniGameProtoTexas.PokerType type;
                 MiniGameProtoTexas.PokerColor color;
                 PokerCard.NumToTypeColor(sCard, out type, out color);
-                cardValueList.Add((int)type / 4);
 
                 int nTempColor = (int)color;
                 cardsIndex[nTempColor, byIndexIndex[nTempColor]] = cardIndex;
@@ -243,20 +269,21 @@
                 if (byIndexIndex[beginIndex] < 5) {
                     continue;
                 }
-                indexList.Add(cards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 5]]);
-                indexList.Add(cards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 4]]);
-                indexList.Add(cards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 3]]);
-                indexList.Add(cards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 2]]);
-                indexList.Add(cards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 1]]);
+                indexList.Add(sortedCards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 5]]);
+                indexList.Add(sortedCards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 4]]);
+                indexList.Add(sortedCards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 3]]);
+                indexList.Add(sortedCards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 2]]);
+                indexList.Add(sortedCards[cardsIndex[beginIndex, byIndexIndex[beginIndex] - 1]]);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Drops neighbouring repeats of a rank, then looks from the top for five consecutive ranks
-        /// and returns them lowest first. When none are found, ranks 0 to 3 together with a top
-        /// rank of 12 count as the low straight, with the rank 12 card listed last.
+        /// Puts the cards in rank order and drops repeats of a rank, then looks from the top for
+        /// five consecutive ranks and returns them lowest first. When none are found, ranks 0 to 3
+        /// together with a top rank of 12 count as the low straight, with the rank 12 card listed
+        /// last.
         /// </summary>
         public static bool StraightSearcher(List<int> cards, out List<int> indexList) {
             if (cards.Count < 5) {
@@ -266,29 +293,22 @@
 
             // ================以下代码请不要随意改动
             indexList = new List<int>();
-            List<int> cardValueList = new List<int>();
-            List<int> cardColorList = new List<int>();
-            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++) {
-                short sCard = (short)cards[cardIndex];
-                MiniGameProtoTexas.PokerType type;
-                MiniGameProtoTexas.PokerColor color;
-                PokerCard.NumToTypeColor(sCard, out type, out color);
-                cardValueList.Add((int)type / 4);
-                cardColorList.Add((int)color);
-            }
+            List<int> cardValueList;
+            List<int> sortedCards = SortByRank(cards, out cardValueList);
             List<int> cardList = new List<int>();//将重复的牌去掉后组成一个新的数组
             List<int> cardValue = new List<int>();//去重过后对应的新数组
             // Keeps a card only when the next card has a different rank, so the last card of each
-            // run of equal ranks survives. The last input card has no next card, so it is appended
-            // after the loop. Example: ranks [3,4,4,5,6,7,7] keep positions 0, 2, 3, 4 and then 6,
-            // giving ranks [3,4,5,6,7], which the scan below accepts at beginIndex 4.
-            for (int beginIndex = 0; beginIndex < cards.Count - 1; ++beginIndex) {
+            // run of equal ranks survives. The last ordered card has no next card, so it is
+            // appended after the loop. Example: ordered ranks [3,4,4,5,6,7,7] keep positions 0, 2,
+            // 3, 4 and then 6, giving ranks [3,4,5,6,7], which the scan below accepts at
+            // beginIndex 4.
+            for (int beginIndex = 0; beginIndex < sortedCards.Count - 1; ++beginIndex) {
                 if (cardValueList[beginIndex] != cardValueList[beginIndex + 1]) {
-                    cardList.Add(cards[beginIndex]);
+                    cardList.Add(sortedCards[beginIndex]);
                     cardValue.Add(cardValueList[beginIndex]);
                 }
             }
-            cardList.Add(cards[cards.Count - 1]);
+            cardList.Add(sortedCards[sortedCards.Count - 1]);
             cardValue.Add(cardValueList[cardValueList.Count - 1]);
             //计算
             if (cardValue.Count >= 5) {
@@ -327,9 +347,10 @@
         }
 
         /// <summary>
-        /// Finds the highest three neighbouring equal ranks, then adds kickers walking from the end
-        /// and skipping that rank, stopping at five cards. With fewer than two other cards it still
-        /// returns true, with three or four entries.
+        /// Puts the cards in rank order and finds the highest three equal ranks, then adds kickers
+        /// from the highest rank down, skipping the rank of the three and stopping at five cards.
+        /// With fewer than two other cards it still returns true, with three or four entries.
+        /// Example: ranks [9,4,9,12,9,2,7] give the three 9s followed by 12 and 7.
         /// </summary>
         public static bool ThreeOfAKindSearch(List<int> cards, out List<int> indexList) {
             if (cards.Count < 3) {
@@ -338,26 +359,18 @@
             }
             // ================以下代码请不要随意改动
             indexList = new List<int>();
-            List<int> cardValueList = new List<int>();
-            List<int> cardColorList = new List<int>();
-            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++) {
-                short sCard = (short)cards[cardIndex];
-                MiniGameProtoTexas.PokerType type;
-                MiniGameProtoTexas.PokerColor color;
-                PokerCard.NumToTypeColor(sCard, out type, out color);
-                cardValueList.Add((int)type / 4);
-                cardColorList.Add((int)color);
-            }
+            List<int> cardValueList;
+            List<int> sortedCards = SortByRank(cards, out cardValueList);
 
             for (int beginIndex = cards.Count - 1; beginIndex > 1; beginIndex--) {
                 if (cardValueList[beginIndex] == cardValueList[beginIndex - 1]
                     && cardValueList[beginIndex] == cardValueList[beginIndex - 2]) {
-                    indexList.Add(cards[beginIndex - 2]);
-                    indexList.Add(cards[beginIndex - 1]);
-                    indexList.Add(cards[beginIndex]);
+                    indexList.Add(sortedCards[beginIndex - 2]);
+                    indexList.Add(sortedCards[beginIndex - 1]);
+                    indexList.Add(sortedCards[beginIndex]);
                     for (int i = cards.Count - 1; i >= 0; i--) {
                         if (cardValueList[i] != cardValueList[beginIndex]) {
-                            indexList.Add(cards[i]);
+                            indexList.Add(sortedCards[i]);
                             if (indexList.Count == 5) {
                                 break;
                             }
@@ -370,10 +383,11 @@
             return false;
         }
         /// <summary>
-        /// Finds the top neighbouring pair, then looks at least two positions below it for a second
-        /// neighbouring pair. Finally it takes the highest card from the end whose rank matches
-        /// neither pair. The result is ordered kicker, lower pair, upper pair. When a second pair
-        /// has no such kicker, the next lower second pair is tried.
+        /// Puts the cards in rank order and finds the top pair, then looks at least two ordered
+        /// positions below it for a second pair. Finally it takes the highest card whose rank
+        /// matches neither pair. The result is ordered kicker, lower pair, upper pair. When a
+        /// second pair has no such kicker, the next lower second pair is tried. Example: ranks
+        /// [11,11,0,0,5] give 5, 0, 0, 11, 11.
         /// </summary>
         public static bool TwoPairSearcher(List<int> cards, out List<int> indexList) {
             if (cards.Count < 5) {
@@ -382,16 +396,8 @@
             }
             // ================以下代码请不要随意改动
             indexList = new List<int>();
-            List<int> cardValueList = new List<int>();
-            List<int> cardColorList = new List<int>();
-            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++) {
-                short sCard = (short)cards[cardIndex];
-                MiniGameProtoTexas.PokerType type;
-                MiniGameProtoTexas.PokerColor color;
-                PokerCard.NumToTypeColor(sCard, out type, out color);
-                cardValueList.Add((int)type / 4);
-                cardColorList.Add((int)color);
-            }
+            List<int> cardValueList;
+            List<int> sortedCards = SortByRank(cards, out cardValueList);
 
             for (int beginIndex = cards.Count - 1; beginIndex > 0; beginIndex--) {
                 if (cardValueList[beginIndex] == cardValueList[beginIndex - 1]) {
@@ -402,11 +408,11 @@
                             for (int i = cards.Count - 1; i >= 0; i--) {
                                 if (cardValueList[i] != cardValueList[preIndex]
                                     && cardValueList[i] != cardValueList[beginIndex]) {
-                                    indexList.Add(cards[i]);
-                                    indexList.Add(cards[preIndex - 1]);
-                                    indexList.Add(cards[preIndex]);
-                                    indexList.Add(cards[beginIndex - 1]);
-                                    indexList.Add(cards[beginIndex]);
+                                    indexList.Add(sortedCards[i]);
+                                    indexList.Add(sortedCards[preIndex - 1]);
+                                    indexList.Add(sortedCards[preIndex]);
+                                    indexList.Add(sortedCards[beginIndex - 1]);
+                                    indexList.Add(sortedCards[beginIndex]);
                                     return true;
                                 }
                             }
@@ -418,35 +424,27 @@
         }
         /// <summary>
         /// Has no length guard, so an empty or one-card list skips the loop and returns false. The
-        /// highest neighbouring pair is taken, and a two-card input returns just that pair.
-        /// Otherwise kickers of a different rank are added from the end, and true is returned once
-        /// five cards are collected.
+        /// cards are put in rank order and the highest pair is taken; a two-card input returns just
+        /// that pair. Otherwise kickers of a different rank are added from the highest rank down,
+        /// and true is returned once five cards are collected.
         /// </summary>
         public static bool OnePairSearcher(List<int> cards, out List<int> indexList) {
             indexList = new List<int>();
             // ================以下代码请不要随意改动
-            List<int> cardValueList = new List<int>();
-            List<int> cardColorList = new List<int>();
-            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++) {
-                short sCard = (short)cards[cardIndex];
-                MiniGameProtoTexas.PokerType type;
-                MiniGameProtoTexas.PokerColor color;
-                PokerCard.NumToTypeColor(sCard, out type, out color);
-                cardValueList.Add((int)type / 4);
-                cardColorList.Add((int)color);
-            }
+            List<int> cardValueList;
+            List<int> sortedCards = SortByRank(cards, out cardValueList);
 
             for (int beginIndex = cards.Count - 1; beginIndex > 0; beginIndex--) {
                 if (cardValueList[beginIndex] == cardValueList[beginIndex - 1]) {
-                    indexList.Add(cards[beginIndex - 1]);
-                    indexList.Add(cards[beginIndex]);
+                    indexList.Add(sortedCards[beginIndex - 1]);
+                    indexList.Add(sortedCards[beginIndex]);
                     if (cards.Count == 2) {
                         return true;
                     }
 
                     for (int i = cards.Count - 1; i >= 0; i--) {
                         if (cardValueList[i] != cardValueList[beginIndex]) {
-                            indexList.Add(cards[i]);
+                            indexList.Add(sortedCards[i]);
 
                             if (indexList.Count == 5) {
                                 return true;
